The directory copy helper says in its summary that it copies "with the progress of the total process", but it gives a caller no progress at all. It only returns once everything is copied or something throws. The app copies whole data folders with it, both for backups and for restoring, and a form has nothing to move a progress bar or show the current file with. Callers need an optional way to hear after each file how many files are done out of how many in total, and which file was just copied. Existing calls must behave exactly as they do now.

CopyDirectory takes a source path, a destination path and an overwrite flag. It adds a trailing backslash to both paths and creates the destination if needed. Then it copies every file at the current level with FileInfo.CopyTo and calls itself once for each subdirectory. It returns true when it finishes, and also when the source does not exist. Any failure is caught and rethrown. The summary promises progress of the whole process, but nothing in the signature or body reports anything. A caller on a form thread can only block until the call returns.

The gap is real, not a wording slip. The method is recursive, so a caller cannot work out progress from outside without walking the tree itself. Fixing only the comment would leave the calling forms still unable to give feedback during a long copy. So I want to add the feature the comment describes.

The shape I am choosing is an optional callback. A small public delegate, CopyProgressCallback, receives the number of files copied so far, the total number of files, and the full source path of the file just copied. A new four-argument CopyDirectory overload accepts it. The existing three-argument method stays public with the same signature and simply forwards with a null callback. The backup and restore calls, and the tests, keep compiling and getting the same results. I am declaring my own delegate rather than using a generic Action with two or more type arguments. That keeps the file free of any assumption about which framework version the project targets, and the parameter names document what each number means.

A percentage needs the total before the first file is copied. I considered counting while copying, but then the total grows during the run and a progress bar jumps backwards. The other choice is to pass the callback only the current count and leave the total to the caller. That pushes the same recursive walk into every caller. Instead I am adding a private CountFiles helper. It returns 0 when the directory does not exist, otherwise the length of Directory.GetFiles plus the recursive count of every subdirectory. The four-argument overload calls it once on the source path, before any copying starts.

The recursion needs the total and a running counter shared across all levels. So the body of the current method moves into a private CopyDirectoryCore, which also takes the callback, the total and a ref int for the copied count. The public overload starts the counter at zero and passes the count from CountFiles. The recursive call inside the subdirectory loop calls CopyDirectoryCore with the same callback, total and counter, so subdirectories add to the one shared count. After each CopyTo returns, the counter goes up and the callback fires if it is not null, with the count, the total and fileName. fileName is the full source path that Directory.GetFiles returned. The try/catch with its rethrow stays in the core method unchanged, so failures still reach the caller as exceptions, not as a false return.

The callback fires after the copy, never before, so the count it reports is always the number of files this call has really copied to the target. When CopyTo throws, for example because the target exists and overwriteexisting is false, the counter does not go up and the callback does not fire for that file. The exception leaves exactly as it does today, so the test that expects an IOException still gets one.

A missing source is worth pinning down. CountFiles gives 0 because Directory.Exists is false. The core method then skips the whole block and returns true as before, and the callback is never called. I am updating the comment on that branch to say so. Callers must not assume they get at least one call, and must not divide by a total of 0. Empty subdirectories add nothing to the total and produce no calls, but they are still created at the destination as today.

A null SourcePath behaves as before. Directory.Exists(null) is false, so counting gives 0. The core method then hits SourcePath.EndsWith on null, and the NullReferenceException goes through the same catch and rethrow. If enumerating the source fails, for example with access denied on a subfolder, the exception now comes from the counting pass before anything is copied. It is the same kind of exception the copying pass would have hit on the same folder. So for the caller, the only difference is that no partial copy exists when it is raised.

The total is a snapshot. If files are added to the source while the copy runs, the count can pass the total. That also happens if the destination is inside the source, because the new folder may be walked after it is created. Callers that turn the pair into a percentage should clamp it. I am not trying to prevent this, because the copy itself has the same behaviour today. An exception thrown by the callback goes up through the core method's catch and stops the copy. That is a reasonable way for a caller to cancel, and it matches how every other failure leaves this method.

For an example, take a source with a.txt and b.txt at the top level and a subfolder sub holding c.txt, copied to an empty destination with overwriteexisting true. Today the three-argument call copies three files and returns true, and nobody hears anything until then. With the new overload, CountFiles gives 2 + 1 = 3. The callback is called with (1, 3, source\a.txt) and (2, 3, source\b.txt), in whatever order GetFiles returns them, then (3, 3, source\sub\c.txt) from the recursive level, and the method returns true. The three-argument call on the same tree copies the same files and returns true without calling anything.

For the failing case, take the same tree copied again to the now filled destination with overwriteexisting false. The first CopyTo throws an IOException before the counter moves, so the callback is never called. The exception reaches the caller as before.

A test should check that the final callback reports a count equal to the total, and that the counts rise by one with each call. It should also check that the reported file paths cover every source file, including those in subfolders, and that a missing source gives true with no calls. The existing assertions on the three-argument method should pass unchanged. No other method in the class is touched, and DataVerifier and the log writer are outside this work.

@@ -138,12 +138,20 @@
     #endregion
 
     /// <summary>
+    /// Reports progress while a directory is being copied.
+    /// </summary>
+    /// <param name="copiedCount">Number of files copied so far, including currentFile.</param>
+    /// <param name="totalCount">Number of files found under the source directory before copying started.</param>
+    /// <param name="currentFile">Full path of the source file that has just been copied.</param>
+    public delegate void CopyProgressCallback(int copiedCount, int totalCount, string currentFile);
+
+    /// <summary>
     /// 目錄複製相關服務
     /// </summary>
     public static class DirectoryCopy
     {
         /// <summary>
-        /// Copies a directory and the child subdirectories and files with the progress of the total process..
+        /// Copies a directory and the child subdirectories and files without reporting progress.
         /// </summary>
         /// <param name="SourcePath">The directory to be copied.</param>
         /// <param name="DestinationPath">The destination directory to copy files to.</param>
@@ -152,6 +160,25 @@
         /// 
         public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
         {
+            return CopyDirectory(SourcePath, DestinationPath, overwriteexisting, null);
+        }
+
+        /// <summary>
+        /// Copies a directory and the child subdirectories and files with the progress of the total process.
+        /// </summary>
+        /// <param name="SourcePath">The directory to be copied.</param>
+        /// <param name="DestinationPath">The destination directory to copy files to.</param>
+        /// <param name="overwriteexisting">true to ignore existing files in the destination; false otherwise.</param>
+        /// <param name="progress">Called after each file is copied; may be null.</param>
+        /// <returns>true on success; false on failure.</returns>
+        public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, CopyProgressCallback progress)
+        {
+            int copiedCount = 0;
+            return CopyDirectoryCore(SourcePath, DestinationPath, overwriteexisting, progress, CountFiles(SourcePath), ref copiedCount);
+        }
+
+        private static bool CopyDirectoryCore(string SourcePath, string DestinationPath, bool overwriteexisting, CopyProgressCallback progress, int totalCount, ref int copiedCount)
+        {
             bool ret = false;
             try
             {
@@ -159,7 +186,7 @@
                 SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
                 DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
 
-                // A missing source copies nothing and still returns true.
+                // A missing source copies nothing, reports no progress and still returns true.
                 if (Directory.Exists(SourcePath))
                 {
                     if (Directory.Exists(DestinationPath) == false)
@@ -171,12 +198,15 @@
                         // With overwriteexisting false, an existing target file makes CopyTo
                         // throw.
                         fileInfo.CopyTo(DestinationPath + fileInfo.Name, overwriteexisting);
+                        copiedCount++;
+                        if (progress != null)
+                            progress(copiedCount, totalCount, fileName);
                     }
 
                     foreach (string drc in Directory.GetDirectories(SourcePath))
                     {
                         DirectoryInfo drcInfo = new DirectoryInfo(drc);
-                        if (CopyDirectory(drc, DestinationPath + drcInfo.Name, overwriteexisting) == false)
+                        if (CopyDirectoryCore(drc, DestinationPath + drcInfo.Name, overwriteexisting, progress, totalCount, ref copiedCount) == false)
                             ret = false;
                     }
                 }
@@ -189,5 +219,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 計算目錄及其子目錄下的檔案總數
+        /// </summary>
+        /// <param name="path">待計算的目錄</param>
+        /// <returns>檔案總數；目錄不存在時為 0</returns>
+        private static int CountFiles(string path)
+        {
+            if (Directory.Exists(path) == false)
+                return 0;
+
+            int count = Directory.GetFiles(path).Length;
+            foreach (string drc in Directory.GetDirectories(path))
+                count += CountFiles(drc);
+            return count;
+        }
     }
 }
